Every change in any of the superiors recalculates the update interval and the traces per update, and each pass assigns both parameters even when the results equal what they already hold. This path runs often, since view, limit, auto and sweep time changes all lead to it, so the repeated assignments are wasted work. A recalculation that lands on the values already held should leave both parameters unassigned. Whenever a result does differ, it must still be stored exactly as today, and the traces per update must still be based on the interval the parameter really holds.

CalculateIntervalAndRate does three things in a fixed order. It asks RtsaCommon for the effective sweep time, assigns the actual update interval to m_updateInterval, and then assigns the traces per update to m_updateFrequency, using the interval read back from the parameter. Both assignments are unconditional. Adjust does nothing except call this method, and the header says the superiors cover limit, auto, view, PVT, sweep time and acquisitions-per-trigger dependencies, so any change in any of those ends in two parameter writes.

Many of those changes need not move either result. A view change, for example, may well give the same sweep time and so the same interval and count. Assigning a parameter in this kind of data dictionary is probably not a plain field store: it most likely passes through limit handling and change notification. The class also lists its own type among its superiors, which makes me more careful about writes to its own parameter that carry no news. The cost of the setter is an inference from how these parameters are used, not something these lines prove, but the writes themselves are plainly redundant when the value is equal.

The obvious larger saving would be to skip the calculation altogether when the inputs have not changed. I reject that. The only input I can see directly is m_acqTime.Value; the helpers also receive _data and probably read other settings from it. Remembering the sweep time and returning early would then risk a stale interval after a change the class never noticed. So all three helper calls stay, and I only avoid the storing. FirstChange already works this way for the auto flag, which it tests before switching it off, so comparing before assigning fits the class.

The interval needs some care because the present code passes m_updateInterval.Value to GetActualTracesPerUpdate, not the number the helper just returned. If the parameter rounds or clips on assignment, the two differ, and the count must follow the held value. I therefore want the storing step to hand back what the parameter holds: the value already read when nothing was written, or a fresh read after a write. Passing the computed interval straight on would save one more read, but it could change the count whenever the parameter adjusts what it is given.

Take a pass where the parameters hold an interval of 0.03 and a count of 30, and the helpers return 0.03 and 30 again. Today that is two assignments and one read back of the interval. With the new lines it is one read of each parameter, two comparisons and no assignment, and the count is still computed from 0.03. Now suppose the helper returns 0.05 while the parameter limits it to 0.04. Today 0.05 is assigned and the count is computed from 0.04. With the new lines 0.03 differs from 0.05, so 0.05 is assigned, 0.04 is read back, and the count is again computed from 0.04.

If that limited case repeats, the held 0.04 keeps differing from 0.05 and the write happens on every pass, exactly as now. That is acceptable: it gives no saving but no wrong answer either. I compare the doubles exactly and not within a tolerance, because a tolerance would let a small real change in the interval go unstored and the count drift from the physics. A NaN result compares as different from everything, so it is still assigned as it is today.

What a dependent could notice is that the setter no longer runs when the value is equal. RestartDepInfo names this class, and UpdateFrequencyAutoDepInfo refers to its type, so I have to check that the framework schedules those dependents from the dependency itself or from a real value change, and not from a repeated assignment of the same number. It also has to be checked that no limit change relies on an equal value being assigned again in order to be clipped; the limit dependencies probably take care of their own parameters.

The signature of CalculateIntervalAndRate stays protected and void, so a derived class can go on calling it. The comment about the order needs rewording, because the interval is no longer always just stored when the count reads it; what matters is that the parameter is up to date by then. The summaries on FirstChange and Adjust only say "Virtual method", so I use them to state when each one writes, and the header gets the same rule.

A test should use parameters that count their assignments. Running Adjust twice with unchanged inputs should give no assignment on the second pass, while a changed sweep time that moves the interval should give one interval assignment and a count based on the new held interval. A parameter that clips what it receives should show that the count follows the clipped value. A case where only the count changes should leave the interval unassigned.

@@ -3,7 +3,8 @@
  * sweep time, the interval and the count each come from an RtsaCommon physics helper. FirstChange
  * and Adjust run the same calculation, and FirstChange first turns auto off. The superiors cover
  * limit, auto, view, PVT and main sweep time, and acquisitions-per-trigger dependencies, so a
- * change in any of them recomputes both values.
+ * change in any of them recomputes both values. Such a pass can easily land on the values already
+ * held, so each value is stored only when it differs from the one in its parameter.
  */
 using System;
 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Virtual method
+        /// Turns auto off, then recalculates. The interval and the count are assigned only when
+        /// the recalculation gives something other than what the parameters hold.
         /// </summary>
         public override void FirstChange()
         {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Virtual method
+        /// Recalculates after a change in any of the superiors. This is the frequent path, so a
+        /// pass that gives the values already held assigns neither parameter.
         /// </summary>
         public override void Adjust()
         {
@@ -61,17 +64,51 @@
         }
 
         /// <summary>
-        /// Get actual sweep time, update interval and update frequency
+        /// Get actual sweep time, update interval and update frequency. The values are always
+        /// computed, because the helpers read their settings from the data dictionary, but they
+        /// are stored only when they differ from the held ones.
         /// </summary>
         protected void CalculateIntervalAndRate()
         {
 
             // The order is needed: the sweep time gives the interval, and the count then reads the
-            // interval just stored. Computing the count first would use the old interval.
+            // interval its parameter holds by now. Computing the count first would use the old interval.
             double sweepTime = RtsaCommon.GetSweepTimeFromCorrectSource(_data, m_acqTime.Value);
-            m_updateInterval.Value = RtsaCommon.GetActualUpdateInterval(_data, sweepTime);//the value from physics
-            m_updateFrequency.Value = RtsaCommon.GetActualTracesPerUpdate(_data, m_updateInterval.Value, sweepTime);
+            double heldInterval = StoreUpdateInterval(RtsaCommon.GetActualUpdateInterval(_data, sweepTime));//the value from physics
+            StoreTracesPerUpdate(RtsaCommon.GetActualTracesPerUpdate(_data, heldInterval, sweepTime));
         }
+
+        /// <summary>
+        /// Store the update interval if it differs from the held one
+        /// </summary>
+        /// <param name="interval">The computed update interval</param>
+        /// <returns>The interval the parameter holds afterwards</returns>
+        private double StoreUpdateInterval(double interval)
+        {
+            double held = m_updateInterval.Value;
+
+            // The comparison is exact on purpose: a tolerance would drop small real changes.
+            if (held != interval)
+            {
+                m_updateInterval.Value = interval;
+                // Read back, because the parameter may hold something other than it was given.
+                held = m_updateInterval.Value;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Store the traces per update if the count differs from the held one
+        /// </summary>
+        /// <param name="tracesPerUpdate">The computed traces per update</param>
+        private void StoreTracesPerUpdate(int tracesPerUpdate)
+        {
+            if (m_updateFrequency.Value != tracesPerUpdate)
+            {
+                m_updateFrequency.Value = tracesPerUpdate;
+            }
+        }
+
         /// <summary>
         /// The list includes this class's own type along with both sweep-time dependencies.
         /// </summary>
